A solution file that writes a section as null does not load the way the class promises. The class says every list and settings object starts empty, so a missing section loads as an empty collection. An explicit `"BaseEntities": null` or `"Lookups": null` in the JSON replaces that empty list with null. For the two entity lists, or a null entry inside them, the post-load hook then fails. A null `Domains` or `Directories` loads without error but breaks later on the first access. A null section should load as empty, the same as a missing one.

Each collection and settings property of the solution has an initializer that creates an empty instance. The header comment builds on that: a section the JSON leaves out keeps its empty default. That holds only while the key is absent. With default settings, Newtonsoft assigns an explicit JSON null straight to the property, replacing the initializer's instance with null. `SolutionConfiguration`, `SolutionDomains` and `DirectoryManagement` use the same pattern and have the same gap. Their settings objects and lists are only empty when the key is missing, not when it is written as null.

The first place this fails is the root `OnDeserialized` hook, which runs a foreach over `BaseEntities` and `BusinessEntities`. If either is null, the hook throws `NullReferenceException` and the whole load fails. A null entry inside either list also fails the hook, because it calls `AttachProperties` on the entry or sets its `Solution`. Null sections the hook does not walk, such as `Lookups` or `Configuration.Domains`, load without error and fail later. The program reads `solution.Configuration.Domains.OleDB` when resolving a domain, `solution.Lookups` when listing lookups, and `solution.Configuration.DirectoryManagement.Directories` in tests.

Take two inputs. With `{"Name":"Demo","BaseEntities":null}`, the load throws inside the hook today. Afterwards it yields a solution named "Demo" with an empty `BaseEntities`. With `{"Configuration":{"ID":7,"Domains":null}}`, the load succeeds today, but `Configuration.Domains` is null and the first domain lookup throws. Afterwards `Domains` is a fresh `SolutionDomains`: `IsMultiDomain` is false and `OleDB` is empty. `ID` stays 7, so editor addresses still begin with "/Editor/7/".

I want each class to restore its own members once deserialization ends, and the hook mechanism already exists here. The root hook resets `Configuration` and the six lists with `??=`. `SolutionConfiguration`, `SolutionDomains` and `DirectoryManagement` each get a small `[OnDeserialized]` method that does the same for their own members. Newtonsoft finishes each nested object, and runs its callback, before it finishes the parent. So by the time the root hook runs, every nested settings object that came from the JSON is already repaired. A `Configuration` written as null never runs the nested hook at all. The root replaces it with `new SolutionConfiguration()`, whose initializers already supply empty `Domains` and `DirectoryManagement`.

I considered two alternatives. A `NullValueHandling.Ignore` setting would be simpler, but it lives wherever the serializer is configured, not in this file. It would also change how every other model handles nulls, including strings that may mean something when null. Switching to constructors or private setters would break callers that assign these lists, so I rule that out too. The callbacks keep the fix next to the defaults it protects, and they use only the `System.Runtime.Serialization` import the file already has.

For null entries, I remove them from `BaseEntities` and `BusinessEntities` before the loops run. Those are the two lists the hook dereferences. A null entry there has no name, no properties and nothing to attach, and today it only crashes the load. Dropping it produces a usable solution. I leave null entries in the other lists alone. This file never dereferences them, and removing them would quietly change what callers get back for sections the fix does not need to touch.

`Name` stays as it is. It is a scalar, and null is an honest value for it, not a broken default. The comment saying neither loop reads what the other sets stays true, because the normalization runs before both loops and each list is only restored or filtered. The header comment and the hook's summary need rewording to say that a null section is restored to an empty instance and that null entities are dropped.

Objects built in code are unaffected. The callbacks run only during deserialization, and constructed instances already carry the initializers' defaults. JSON that contains every section behaves exactly as before. The `??=` leaves filled lists untouched, and `RemoveAll` finds nothing to remove, so order and contents stay the same.

A test should load JSON with each top-level list and `Configuration` set to null and check that every property is non-null and empty. It should also check `Configuration.Domains`, `Domains.OleDB`, `DirectoryManagement` and `Directories` written as null. Another case should place a null alongside a real entity in `BusinessEntities` and check that only the real entity remains and that its `Solution` points back at the loaded solution.

@@ -2,8 +2,9 @@
  * Holds a whole solution as loaded from JSON: a name, a configuration whose ID goes into editor
  * addresses, and lists of base entities, business entities, lists, controllers, lookups and card
  * templates. Every list and settings object starts as an empty instance, so a section missing from
- * the JSON still loads as an empty collection. Once deserialization ends, a hook rebuilds the back
- * references that the JSON leaves out.
+ * the JSON still loads as an empty collection. A section written as null would replace that instance,
+ * so once deserialization ends, hooks restore such sections to empty instances, drop null entities
+ * and rebuild the back references that the JSON leaves out.
  */
 using System.Runtime.Serialization;
 using Silver.Models;
@@ -29,12 +30,27 @@
         public List<Silver.Models.EditModel.Cards.CardTemplateEditModel> CardTemplates { get; set; } = new List<Silver.Models.EditModel.Cards.CardTemplateEditModel>();
 
         /// <summary>
-        /// Sets the back references the JSON leaves out: each business entity's solution and each
-        /// base property's owner (IEditorService.ApplyChange does the same for an entity it adds).
+        /// Restores sections the JSON wrote as null to empty instances, drops null entities, and sets
+        /// the back references the JSON leaves out: each business entity's solution and each base
+        /// property's owner (IEditorService.ApplyChange does the same for an entity it adds).
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            // An explicit null in the JSON overwrites the empty instance the initializer set, so
+            // restore it; a null section then loads the same as a missing one.
+            Configuration ??= new SolutionConfiguration();
+            BaseEntities ??= new List<BaseEntityEditModel>();
+            BusinessEntities ??= new List<BusinessEntityEditModel>();
+            BusinessEntityLists ??= new List<BusinessEntityListEditModel>();
+            Controllers ??= new List<BusinessControllerEditModel>();
+            Lookups ??= new List<LookUpEditModel>();
+            CardTemplates ??= new List<Silver.Models.EditModel.Cards.CardTemplateEditModel>();
+
+            // A null entry has nothing to attach or resolve, so drop it instead of failing on it.
+            BaseEntities.RemoveAll(baseEntity => baseEntity == null);
+            BusinessEntities.RemoveAll(businessEntity => businessEntity == null);
+
             // Neither loop reads what the other sets, so their order does not matter; Newtonsoft
             // runs this after every member is filled, so the lists are complete here.
             foreach (var baseEntity in BaseEntities)
@@ -59,6 +75,14 @@
         public int ID { get; set; }
         public SolutionDomains Domains { get; set; } = new SolutionDomains();
         public DirectoryManagement DirectoryManagement { get; set; } = new DirectoryManagement();
+
+        /// <summary>Restores settings the JSON wrote as null to empty instances.</summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            Domains ??= new SolutionDomains();
+            DirectoryManagement ??= new DirectoryManagement();
+        }
     }
 
     public class SolutionDomains
@@ -68,10 +92,24 @@
         /// Each entry pairs an Identifier with the connection string of one OleDB domain.
         /// </summary>
         public List<OleDBEditModel> OleDB { get; set; } = new List<OleDBEditModel>();
+
+        /// <summary>Restores a domain list the JSON wrote as null to an empty list.</summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            OleDB ??= new List<OleDBEditModel>();
+        }
     }
 
     public class DirectoryManagement
     {
         public List<SolutionDirectory> Directories { get; set; } = new List<SolutionDirectory>();
+
+        /// <summary>Restores a directory list the JSON wrote as null to an empty list.</summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            Directories ??= new List<SolutionDirectory>();
+        }
     }
 }
